In PBViewGemFragmentSerializer, Read repeats the same block that creates the object when it is null for every field, again for unknown fields and once more after the loop. Write and Read also each spell out the field numbers as bare literals, so nothing ties the two sides together. Adding a field means copying boilerplate and matching numbers by eye, and a slip would silently corrupt gem fragment data. Restructure the serializer so that object creation happens in one place and each field number is defined once. The bytes written, the values read and the public signatures must stay exactly as they are.

The message has three fields, but Read needs far more code than three assignments. Each of the cases 1, 2 and 3 starts with a check for a null instance, creates a PBViewGemFragment, passes it to ProtoReader.NoteObject and assigns it to instance. The path for unknown fields does the same, and so does the code after the loop. That is five copies of one decision, differing only in the local names obj2 to obj6.

The copies exist because creation is delayed until the code knows which branch it is in. That delay gains nothing. Whatever the first call to ReadFieldHeader returns, a null instance is always replaced: a known number creates it in its case, an unknown number creates it after the switch, and 0 creates it after the loop. The outcome never depends on the branch, so the decision can be made once, before the loop starts.

The second weakness is the numbering. Write passes 1, 2 and 3 to WriteFieldHeader, and Read has its own 1, 2 and 3 as case labels. If someone adds a field and the two sides disagree, the compiler has no objection. The value then lands in the wrong property, or is kept as extension data instead of being assigned. Private constants used by both methods remove that risk, and they also make the case labels say which property they fill.

The simplest way to centralise creation would be to put the null check at the very top of Read, before any header is read. I prefer to read the first header and then create the object, because that is the order the present code follows in every path. With a null source, the call to ReadFieldHeader is what fails today, and it stays the first thing to fail. NoteObject also keeps its position relative to the reader, so I don't have to argue about what the reader does with a noted object before its first header.

Another option is a small helper that returns the instance or creates one, called from each case. It would shorten the copies but keep five call sites, and a new field could still forget the call. With creation ahead of the loop, no case has to think about null at all.

Reading the first header early means that the loop can no longer fetch the header in its own condition. A for loop fits: its condition tests fieldNumber against 0, and its iterator reads the next header. The known cases end with continue, which in a for loop still runs the iterator, so they can stay as they are. The comment saying that only unknown numbers reach the code after the switch therefore remains true.

Take the bytes 08 05 10 07 18 02 with a null instance. Under the present lines, header 1 creates the object in case 1 and sets id to 5, then gid becomes 7 and count becomes 2, with the null checks in cases 2 and 3 finding nothing to do. Under the new lines, the first header gives 1, the object is created and noted, and the loop then assigns 5, 7 and 2. The returned object is the same, and NoteObject is called once in both versions.

Two inputs take the less usual paths. For 20 09, which is field 4 holding 9, the present code falls past the switch, creates the object there and appends the extension data. The new code already has the object and only appends. For empty input with a null instance, the first header is 0, so the loop body never runs and a new object with default values is returned, as today. The comment describing that case moves to the point where the object is now created. When the caller passes an existing object, it is neither replaced nor noted, and its fields are overwritten only if they appear in the input.

In Write, the locals num, num2 and num3 only carry a property to the next call, so I pass the properties directly. The order of the fields, the Variant wire type and the use of WriteInt64 for id and WriteInt32 for the other two do not change. A fragment with id 0, gid 7 and count 2 still produces 08 00 10 07 18 02, followed by any stored extension data. Zeros are still written, because skipping them would change the output.

PBViewCreateSerializer passes Write and Read as method groups, and PBViewUpdateSerializer calls Write directly. Both signatures therefore have to stay as they are, including the instance parameter that may be null on Read. The constants are private, so they add nothing to the public surface. Their comment should say that existing numbers are part of the wire format, because a named constant can look safer to change than it is.

Tests should pin the exact bytes from Write for an object with a zero field, so that a changed number or a skipped zero shows up at once. For Read, they should cover a null instance with all three fields, with only an unknown field and with empty input, plus an existing instance where only gid is present and id and count must survive. A round trip with field 4 in the input should confirm that the unknown data comes back after the three known fields.

@@ -12,6 +12,12 @@
 
     public class PBViewGemFragmentSerializer
     {
+        // Field numbers shared by Write and Read. They are part of the wire format, so an
+        // existing number must not change.
+        private const int IdField = 1;
+        private const int GidField = 2;
+        private const int CountField = 3;
+
         public static void Write(PBViewGemFragment instance, ProtoWriter dest)
         {
             // A subclass instance throws InvalidOperationException; a null instance throws from
@@ -22,75 +28,48 @@
             }
             // Written unconditionally: an id of 0 still costs two bytes, the header 8 followed by
             // the varint 0.
-            long num = instance.id;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(num, dest);
-            int num2 = instance.gid;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num2, dest);
-            int num3 = instance.count;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num3, dest);
+            ProtoWriter.WriteFieldHeader(IdField, WireType.Variant, dest);
+            ProtoWriter.WriteInt64(instance.id, dest);
+            ProtoWriter.WriteFieldHeader(GidField, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(instance.gid, dest);
+            ProtoWriter.WriteFieldHeader(CountField, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(instance.count, dest);
             // Stored unknown fields follow the three known ones.
             ProtoWriter.AppendExtensionData(instance, dest);
         }
 
         public static PBViewGemFragment Read(PBViewGemFragment instance, ProtoReader source)
         {
-            int num;
+            int fieldNumber = source.ReadFieldHeader();
+            // A null argument is replaced here for every path below. Empty input therefore
+            // returns a new object carrying default values.
+            if (instance == null)
+            {
+                instance = new PBViewGemFragment();
+                ProtoReader.NoteObject(instance, source);
+            }
             // ReadFieldHeader returns 0 at the end of the message or sub-item; known cases
             // continue, so only unknown numbers reach the code after the switch.
-            while ((num = source.ReadFieldHeader()) > 0)
+            for (; fieldNumber > 0; fieldNumber = source.ReadFieldHeader())
             {
-                switch (num)
+                switch (fieldNumber)
                 {
-                    case 1:
-                        if (instance == null)
-                        {
-                            PBViewGemFragment obj5 = new PBViewGemFragment();
-                            ProtoReader.NoteObject(obj5, source);
-                            instance = obj5;
-                        }
+                    case IdField:
                         // There is no presence flag, so a missing field 1 leaves id at whatever
                         // the object already held, and a repeated one keeps the last value.
                         instance.id = source.ReadInt64();
                         continue;
 
-                    case 2:
-                        if (instance == null)
-                        {
-                            PBViewGemFragment obj2 = new PBViewGemFragment();
-                            ProtoReader.NoteObject(obj2, source);
-                            instance = obj2;
-                        }
+                    case GidField:
                         instance.gid = source.ReadInt32();
                         continue;
 
-                    case 3:
-                        if (instance == null)
-                        {
-                            PBViewGemFragment obj3 = new PBViewGemFragment();
-                            ProtoReader.NoteObject(obj3, source);
-                            instance = obj3;
-                        }
+                    case CountField:
                         instance.count = source.ReadInt32();
                         continue;
                 }
                 // The unknown field's raw data is stored on the instance for Write to replay.
-                if (instance == null)
-                {
-                    PBViewGemFragment obj4 = new PBViewGemFragment();
-                    ProtoReader.NoteObject(obj4, source);
-                    instance = obj4;
-                }
                 source.AppendExtensionData(instance);
-            }
-            // Empty input with a null argument returns a new object carrying default values.
-            if (instance == null)
-            {
-                PBViewGemFragment obj6 = new PBViewGemFragment();
-                ProtoReader.NoteObject(obj6, source);
-                instance = obj6;
             }
             return instance;
         }
